The color profile store can only answer "what is stored for this model?". Callers must already know the model name. Nothing can tell the engineering screens or production which models have been calibrated, or hand back all stored profiles at once.

We need a way to enumerate the stored profiles, optionally only the active ones, and a lighter way to get just the calibrated model names. Both should be sorted by model and list each model once. They should leave out rows with a blank model, and convert each row exactly as the single-model lookup does today.

Today the store has three public entry points. Get looks up one model, Save replaces one model's row, and Delete removes one model's rows. Every read goes through Get, which runs a SELECT with WHERE modelo=@modelo LIMIT 1 and turns the row into a VisionColorProfile inline, inside the using block of the reader. No query in the store returns more than one model. So a screen that wants to list calibrated models, or show which ones are active, has nothing to call. It would have to guess names and probe Get for each one.

Get is already used from the engineering configuration and from the production window, and Delete from the engineering configuration, always with a model name in hand. The missing piece is the reverse question: which names exist.

The first thing I want is a single place that converts a row into a profile. Right now that conversion lives inside Get. It covers invariant-culture numbers, the current-culture DateTime.TryParse with a DateTime.MinValue fallback, and Activo being true only for exactly 1. A listing method that copied this block would drift from Get the first time someone touched one of them. So I move the object initializer, with its local fecha, into a private Map(SQLiteDataReader) method. Get then becomes "if (!r.Read()) return null; return Map(r);". Get's behaviour does not change. Same columns, same conversions, same null for no match, and the blank-model check before the query stays where it is.

The conversion details currently live in Get's summary. I move them to Map's summary and leave Get's summary saying that it returns null for a blank model or no match and converts the row through Map. The comment in Save about the date being read back with DateTime.TryParse stays true, because Map still uses it. The file header gets a sentence about the new listing methods and Map, so it still describes the file correctly.

For the listing itself I considered two shapes. One returns only names and lets the caller call Get per name. The other returns full profiles in one query. Callers probably want both. A combo box or a "calibrated models" list only needs names and should not convert twelve doubles per row. A summary grid showing colors, sample counts and dates wants the whole profile without opening one connection per model. So I add both: GetAll(bool soloActivos) returning List<VisionColorProfile>, and GetModelos() returning List<string>. Both follow the file's pattern of opening and disposing their own SQLiteConnection with the same connection string. Both return an empty list rather than null when nothing is stored, so callers can iterate without a check.

Duplicates need care. Save deletes and inserts inside one transaction, so anything written through Save leaves exactly one row per model. Its own comment, though, speaks of duplicates that existed before, so the table may still hold several rows for one model from older data. Get handles that by LIMIT 1 with no ORDER BY. In a plain table scan that probably yields the lowest rowid, but nothing guarantees it. For GetAll I order by modelo, rowid. I keep the first row seen per model using a HashSet<string> with StringComparer.Ordinal, which matches SQLite's default case-sensitive = comparison on the modelo column. The result is deterministic, and in the common scan case it probably agrees with what Get returns. Ordering by rowid assumes the table is an ordinary rowid table, which is SQLite's default. That still has to be checked against the schema creation, but nothing in the store suggests WITHOUT ROWID.

GetModelos avoids the question by using SELECT DISTINCT modelo … ORDER BY modelo. It reads only that column, so duplicate rows collapse in SQL.

Blank models are the second edge case. Save does not reject a blank Modelo, so a row with "" or " " or NULL could exist. Get refuses blank input and returns null, which means such a profile can never be loaded by name. Listing it would offer the user an entry that leads nowhere. Both new methods therefore skip rows whose modelo is null or whitespace. Convert.ToString on a DBNull gives an empty string, so NULL falls into the same check. In GetAll the row is mapped first and then checked. That is slightly wasteful for blank rows, but it keeps the code to one conversion path. It also means a row with NULL numeric columns throws in GetAll just as it would in Get. I prefer that consistency to a listing that silently hides broken rows.

The soloActivos filter is done in SQL with WHERE activo=1. Map treats Activo as true only when Convert.ToInt32 of the column equals 1, so the filter and the flag agree. A stored 1 or 1.0 passes both, and 0 or 2 passes neither. One subtle case: a model whose first row is inactive but which also has a later active duplicate. GetAll(false) returns the inactive first row. GetAll(true) returns the active duplicate, because the inactive row never reaches the de-duplication. Get would return whichever LIMIT 1 picks. That only arises with legacy duplicates, and either answer is defensible for an "active only" listing, so I document the first-in-rowid-order rule and leave it.

A concrete example helps. Suppose the table holds ("M1", activo 1, rowid 1), ("M2", activo 0, rowid 2), (" ", activo 1, rowid 3) and a second ("M1", activo 1, rowid 4). With the present lines, a caller can get M1 or M2 only by already knowing those names, and nothing reveals that the blank row or the duplicate exist. With the new lines, GetAll(false) returns two profiles, M1 built from rowid 1 and then M2. GetAll(true) returns only M1. GetModelos returns ["M1", "M2"]. A second example: an empty table gives an empty list from all three calls, while Get(any) returns null as before.

Sorting uses SQLite's default BINARY collation, so "m3" sorts after "Z9". I leave that alone. The listing reflects how the database compares modelo, which is also how Get matches it. Sorting case-insensitively in C# would disagree with the equality Get uses.

Nothing existing changes for callers. Get, Save and Delete keep their signatures and results, and ReadRange and AddRange are untouched. The only new import is System.Collections.Generic, for List and HashSet.

Tests should pin down several things. Save two models, one inactive, plus a blank-model row inserted directly. GetAll(false) should then return both named models in order, and GetAll(true) only the active one. GetModelos should return the names without the blank one. A profile obtained through GetAll should equal the one from Get for the same model, field by field, including FechaCalibracion and the Lab ranges, which proves the shared Map path. A directly inserted duplicate row should appear only once in both listings. With an empty table, all three calls should return empty, non-null lists.

@@ -3,10 +3,13 @@
  * profile holds the expected letter and part colors, two Lab ranges, usable percentages, a sample
  * count, a date and an active flag. Each call opens and disposes its own connection. Save deletes
  * the model's existing row and inserts the new one in a single transaction, and Get reads the
- * first matching row back into a VisionColorProfile. ReadRange and AddRange map each Lab range to
- * six columns or six parameters by building the names from a prefix.
+ * first matching row back into a VisionColorProfile. GetAll and GetModelos enumerate every stored
+ * model, one entry per model, in model order. Map turns one row into a profile for every reader.
+ * ReadRange and AddRange map each Lab range to six columns or six parameters by building the
+ * names from a prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 
@@ -15,10 +18,8 @@
     public static class VisionColorProfileStore
     {
         /// <summary>
-        /// Returns null for a blank model or when no row matches. Numeric columns are converted
-        /// with the invariant culture. The calibration date is parsed with the current culture and
-        /// becomes DateTime.MinValue when it cannot be parsed. Activo is true only when the stored
-        /// value is exactly 1.
+        /// Returns null for a blank model or when no row matches. The matching row is converted
+        /// by Map, the same conversion GetAll uses.
         /// </summary>
         public static VisionColorProfile Get(string modelo)
         {
@@ -33,22 +34,39 @@
                 using (var r = cmd.ExecuteReader())
                 {
                     if (!r.Read()) return null;
-                    DateTime fecha;
-                    return new VisionColorProfile
-                    {
-                        Modelo = Convert.ToString(r["modelo"]),
-                        ColorLetrasEsperado = Convert.ToString(r["color_letras_esperado"]),
-                        ColorPiezaEsperado = Convert.ToString(r["color_pieza_esperado"]),
-                        Letras = ReadRange(r, "letras"),
-                        Pieza = ReadRange(r, "pieza"),
-                        PorcentajeLetrasUtiles = Convert.ToDouble(r["porcentaje_letras_utiles"], CultureInfo.InvariantCulture),
-                        PorcentajePiezaUtil = Convert.ToDouble(r["porcentaje_pieza_util"], CultureInfo.InvariantCulture),
-                        MuestrasValidas = Convert.ToInt32(r["muestras_validas"], CultureInfo.InvariantCulture),
-                        FechaCalibracion = DateTime.TryParse(Convert.ToString(r["fecha_calibracion"]), out fecha) ? fecha : DateTime.MinValue,
-                        Activo = Convert.ToInt32(r["activo"], CultureInfo.InvariantCulture) == 1
-                    };
-                }
-            }
+                    return Map(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one profile per stored model, ordered by model. When soloActivos is true only
+        /// rows whose activo column is 1 are included, which matches what Map reports as Activo.
+        /// Rows with a blank model are skipped, since Get cannot look them up. If a model still has
+        /// more than one row, only its first row in rowid order is kept. Never returns null.
+        /// </summary>
+        public static List<VisionColorProfile> GetAll(bool soloActivos)
+        {
+            var perfiles = new List<VisionColorProfile>();
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            using (var conn = new SQLiteConnection("Data Source=" + Program.dbPath + ";Version=3;"))
+            using (var cmd = new SQLiteCommand(soloActivos
+                ? "SELECT * FROM VisionColorProfile WHERE activo=1 ORDER BY modelo, rowid;"
+                : "SELECT * FROM VisionColorProfile ORDER BY modelo, rowid;", conn))
+            {
+                conn.Open();
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var perfil = Map(r);
+                        if (string.IsNullOrWhiteSpace(perfil.Modelo)) continue;
+                        if (!vistos.Add(perfil.Modelo)) continue;
+                        perfiles.Add(perfil);
+                    }
+                }
+            }
+            return perfiles;
         }
 
         /// <summary>
@@ -116,6 +134,30 @@
         }
 
         /// <summary>
+        /// Returns the distinct non-blank models that have a stored profile, in model order,
+        /// without reading the ranges. Never returns null.
+        /// </summary>
+        public static List<string> GetModelos()
+        {
+            var modelos = new List<string>();
+            using (var conn = new SQLiteConnection("Data Source=" + Program.dbPath + ";Version=3;"))
+            using (var cmd = new SQLiteCommand(@"
+SELECT DISTINCT modelo FROM VisionColorProfile ORDER BY modelo;", conn))
+            {
+                conn.Open();
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        var modelo = Convert.ToString(r["modelo"]);
+                        if (!string.IsNullOrWhiteSpace(modelo)) modelos.Add(modelo);
+                    }
+                }
+            }
+            return modelos;
+        }
+
+        /// <summary>
         /// The prefix is the column stem, so "letras" reads letras_l_min through letras_b_max,
         /// matching the column list Save inserts.
         /// </summary>
@@ -140,5 +182,29 @@
             cmd.Parameters.AddWithValue("@" + p + "bmin", r.BMin);
             cmd.Parameters.AddWithValue("@" + p + "bmax", r.BMax);
         }
+
+        /// <summary>
+        /// Builds a profile from the reader's current row. Numeric columns are converted with the
+        /// invariant culture. The calibration date is parsed with the current culture and becomes
+        /// DateTime.MinValue when it cannot be parsed. Activo is true only when the stored value is
+        /// exactly 1.
+        /// </summary>
+        private static VisionColorProfile Map(SQLiteDataReader r)
+        {
+            DateTime fecha;
+            return new VisionColorProfile
+            {
+                Modelo = Convert.ToString(r["modelo"]),
+                ColorLetrasEsperado = Convert.ToString(r["color_letras_esperado"]),
+                ColorPiezaEsperado = Convert.ToString(r["color_pieza_esperado"]),
+                Letras = ReadRange(r, "letras"),
+                Pieza = ReadRange(r, "pieza"),
+                PorcentajeLetrasUtiles = Convert.ToDouble(r["porcentaje_letras_utiles"], CultureInfo.InvariantCulture),
+                PorcentajePiezaUtil = Convert.ToDouble(r["porcentaje_pieza_util"], CultureInfo.InvariantCulture),
+                MuestrasValidas = Convert.ToInt32(r["muestras_validas"], CultureInfo.InvariantCulture),
+                FechaCalibracion = DateTime.TryParse(Convert.ToString(r["fecha_calibracion"]), out fecha) ? fecha : DateTime.MinValue,
+                Activo = Convert.ToInt32(r["activo"], CultureInfo.InvariantCulture) == 1
+            };
+        }
     }
 }
